FromJson is stricter than the wire reader of the same record. UnpackWireBytes accepts a record that ends right after the flag, keeping the current identifier, and reads any nonzero flag as true. FromJson, by contrast, throws when "vlanId" is absent and when "vlanEnable" is written as 0 or 1. Hand-edited or foreign configuration often writes flags as numbers and leaves the identifier out when the VLAN is off. FromJson should accept both forms the same way the wire reader does. Everything ToJson produces must still read back exactly as it does today.

Today FromJson does two plain casts. It casts jvalue["vlanEnable"] to bool and jvalue["vlanId"] to uint. The JsonObject indexer returns null for a missing key, and the explicit conversions from JsonNode do not accept null. So an object without "vlanId" fails with an exception. By then vlanEnable has already been assigned, so the object is left half updated. A flag written as a JSON number fails at the first cast, because the node holds a number and not a boolean.

The wire side of this class is more forgiving, by design. UnpackWireBytes accepts a declared size of 8, reads only the flag, and leaves vlanId at its previous value. It ORs the four flag bytes together, so any nonzero value counts as enabled. JSON is the other interchange form of the same record. I want FromJson to follow the same rules: a missing identifier keeps the current one, and a numeric flag is true when nonzero.

For the flag I am adding a small private static reader next to the other private parts of the class. If the node is a JsonValue that wraps a JsonElement of kind Number, it returns whether GetDouble is nonzero. Otherwise it falls back to the original (bool) cast. Going through JsonElement is deliberate. Documents parsed from text hold their values as elements, and that is exactly the hand-written-configuration case. Probing TryGetValue<long>, <int>, <uint> and so on would be longer and would still miss some ways a number can be stored. The fallback keeps every case that fails today failing the same way: strings, null, objects, and numbers built in code rather than parsed. So this is a widening, not a new set of errors. The reader needs JsonElement and JsonValueKind, which means importing System.Text.Json next to the existing System.Text.Json.Nodes.

For the identifier, FromJson reads the node once into a local and assigns vlanId only when that local is not null. An explicit JSON null gives a null node just as a missing key does. So {"vlanId": null} also keeps the current value instead of throwing. I think that is the right reading, since null in this position carries no identifier. When the node is present, the same (uint) cast as before runs. A negative or fractional number therefore still throws exactly as it does now. I am not adding range checks or clamping, because that would change results for input that works today.

Two examples. Take {"vlanEnable": 1, "vlanId": 100} parsed from text. Today the first cast throws and nothing is stored. Afterwards vlanEnable is true and vlanId is 100, the same as the wire record 00 00 00 0C 00 00 00 01 00 00 00 64 gives. Take {"vlanEnable": true} on an object whose vlanId is 7. Today vlanEnable becomes true and then the uint cast of a null node throws. Afterwards vlanEnable is true, vlanId stays 7, and nothing is thrown. That matches what an 8-byte wire record does. A flag of 0 or 0.0 reads as false, and -0 compares equal to zero, so it is false as well.

Output is untouched. ToJson still writes a JSON boolean and a number, so every object it produces still reads back identically: the boolean path is the original cast, and the identifier path is the original cast. Callers that hand FromJson the "vlan" member of a larger object keep working unchanged. A missing "vlan" member still fails, because jvalue itself is null there, and that stays the enclosing reader's concern. The wire format, WireByteSize and ValueEquals do not change.

Some comments have to follow. The header comment describes how UnpackWireBytes tolerates short and long records, and it gains a sentence saying FromJson is lenient in the matching way. The doc comment on FromJson currently says it expects both keys as a boolean and a number. That becomes false, so I am rewriting it to describe the accepted forms and the keep-current-value rule.

Tests should cover four things. A parsed flag of 0, 1 and 2 reads as false, true and true. A missing "vlanId" and a null "vlanId" both keep a previously set identifier. A string flag such as "yes" still throws. Finally, ToJson followed by FromJson on a fresh instance reproduces both fields for enabled and disabled flags and for an identifier of 0 and of uint.MaxValue.

@@ -3,9 +3,11 @@
  * big-endian record and a JSON object, and can compare two of them field by field. The record is a
  * 4-byte total length, the flag as 4 bytes with 0 or 1 in the last, and the identifier as 4 bytes.
  * UnpackWireBytes also accepts a record that ends right after the flag or one that carries extra
- * trailing bytes.
+ * trailing bytes. FromJson is lenient in the same way: it takes the flag as a JSON boolean or as a
+ * number read as true when nonzero, and it keeps the current identifier when the object has none.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Welvitec.CmdPipe.BOA2.VoIPCommon
@@ -164,12 +166,19 @@
             return (JsonNode)__jsonObject;
         }
         /// <summary>
-        /// Expects both keys that ToJson writes, as a JSON boolean and a number.
+        /// Reads the keys that ToJson writes. "vlanEnable" may be a JSON boolean or, in a parsed
+        /// document, a number that reads as true when nonzero, like the wire flag. A missing or
+        /// null "vlanId" keeps the current identifier, as a wire record that ends after the flag
+        /// does.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            this.vlanEnable = (bool)jvalue["vlanEnable"];
-            this.vlanId = (uint)jvalue["vlanId"];
+            this.vlanEnable = NetworkVlan.ReadVlanEnable(jvalue["vlanEnable"]);
+            JsonNode __vlanIdNode = jvalue["vlanId"];
+            if (null != __vlanIdNode)
+            {
+                this.vlanId = (uint)__vlanIdNode;
+            }
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -192,6 +201,19 @@
                 }
             }
             return true;
+        }
+
+        private static bool ReadVlanEnable(JsonNode __node)
+        {
+            // A parsed number reads as true when nonzero, matching the wire flag; anything else
+            // goes through the boolean cast and fails there as before.
+            if (__node is JsonValue __value
+                && __value.TryGetValue<JsonElement>(out JsonElement __element)
+                && __element.ValueKind == JsonValueKind.Number)
+            {
+                return __element.GetDouble() != 0;
+            }
+            return (bool)__node;
         }
 
         #region constituent values
